OAuth2RefreshResult can claim a successful refresh while holding no token: the success flag is independent of the data, so it reads true even when OAuth2Data is null or its Token is empty. Code that trusts the flag then fails on the missing data, or carries on with nothing refreshed. A refresh result should read as successful only when it really carries a token. When success was claimed but no token came back, Message should say so and keep any text that was supplied. Genuine successes and reported failures must read exactly as they do today.

OAuth2RefreshResult is three auto-properties today: RefreshWasSuccessful, OAuth2Data and Message. Nothing ties them together. Whoever fills the object can set the flag to true and leave OAuth2Data null, or supply an OAuth2Data whose Token is null or empty, and the flag still reads true. The class is meant to describe the outcome of a token refresh, so a success without a token is a contradiction that it currently passes on unchanged.

This matters because of how the result is consumed. OAuth2Util tests RefreshWasSuccessful, throws an exception built from Message when it is false, and otherwise goes on to read result.OAuth2Data.Nonce. With the flag true and the data null, that read ends in a NullReferenceException, which says nothing about the refresh. With data present but no token, the flow continues as though something had been renewed. The failure path that would explain the situation already exists; it is just never taken, because the flag says the wrong thing.

Two examples show the difference. Take a result with RefreshWasSuccessful set to true, OAuth2Data null and Message null. Today the flag reads true and Message reads null. After the change the flag reads false and Message reads "The refresh was reported as successful but returned no token", so the existing exception text becomes "OAuth2 refresh failed with error: The refresh was reported as successful but returned no token." followed by the session line. Now take a result with the flag true, Token "abc" and Message "done": it reads true and "done" both before and after.

I could add a check in the consumer instead, but then each reader of a refresh result would have to know that the flag alone is not enough. The result type owns both the flag and the data, so it is the right place to make them agree. Throwing from a setter is the other option, and I reject it because the properties can be assigned in any order: an object initializer may well set the flag before the data, and a perfectly good result would then blow up halfway through construction. Computing the answer on reading avoids any dependence on order.

So the setter of RefreshWasSuccessful stores what was reported, and the getter combines that with whether a token is carried. The one visible oddity is that code which sets the flag to true and reads it back before assigning the data sees false until the token arrives. That is accurate for the state of the object at that moment, and I put it in the property's comment so nobody is surprised by it.

Message needs the same attention, otherwise the corrected flag would lead to a poor error. If the supplied message is empty, the exception would say only that the refresh failed with error and then a full stop. If it holds something cheerful such as "done", the exception would be misleading on its own. In the contradictory case I therefore lead with the missing-token text and append the supplied message after a colon, giving "The refresh was reported as successful but returned no token: done". The text has no full stop of its own, since the consumer adds one. In every other case the stored message comes back untouched, including a null message on a reported failure.

Whether a token is present is a question about OAuth2Data, so I place it there as HasToken, using string.IsNullOrEmpty, the same test the session-storing code applies to Token. I keep it internal because these holders are probably passed through a serializer somewhere, and a new public property could show up in the output. The public names, types and setters stay as they are, so existing initializers and readers still compile. If a contradictory result is itself written out and read back through its public properties, it carries a false flag and the finished message, so the text is not prefixed a second time.

Some comments have to follow. The header calls both types plain data holders, which no longer fits the refresh result, and the summary of OAuth2Data says every property can be set, which is now true only of the public ones. The summary of the refresh result should state the new rule, since that is where someone filling one in will look.

A test should pin down the flag and message for success with a token, success with null data, success with an empty token, and a reported failure both with and without a token. It should also assign the flag before the data and expect true once the token is in place. One thing still has to be checked: that no provider code deliberately reports success without returning a token, because such a result now reads as a failure.

@@ -1,6 +1,7 @@
 /*
- * Names the query-string parameters and session keys used in the OAuth2 flow, plus plain data
- * holders for token details and refresh results.
+ * Names the query-string parameters and session keys used in the OAuth2 flow, plus the holders
+ * for token details and refresh results. A refresh result counts as successful only when it
+ * carries a token.
  */
 using System;
 
@@ -54,7 +55,9 @@
     }
 
     /// <summary>
-    /// Token details carried together; every property can be set and none is required.
+    /// Token details carried together; every public property can be set and none is required.
+    /// Only as the outcome of a successful refresh must the token be present, see
+    /// OAuth2RefreshResult.
     /// </summary>
     public class OAuth2Data
     {
@@ -69,15 +72,53 @@
         public string RefreshToken { get; set; }
         public string InstanceUrl { get; set; }
         public string Nonce { get; set; }
+        /// <summary>
+        /// Internal, so that it does not become part of the public token details.
+        /// </summary>
+        internal bool HasToken
+        {
+            get { return !string.IsNullOrEmpty( Token ); }
+        }
     }
 
     /// <summary>
-    /// Result of a token refresh: a success flag, the new token data and a message.
+    /// Result of a token refresh: a success flag, the new token data and a message. A result that
+    /// is reported as successful but carries no token reads as a failure.
     /// </summary>
     public class OAuth2RefreshResult
     {
-        public bool RefreshWasSuccessful { get; set; }
+        private const string MissingTokenMessage = "The refresh was reported as successful but returned no token";
+
+        private bool reportedSuccessful;
+        private string message;
+
+        /// <summary>
+        /// Set to what was reported; reads true only once OAuth2Data carries a token as well. The
+        /// properties can be set in any order.
+        /// </summary>
+        public bool RefreshWasSuccessful
+        {
+            get { return reportedSuccessful && CarriesToken; }
+            set { reportedSuccessful = value; }
+        }
         public OAuth2Data OAuth2Data { get; set; }
-        public string Message { get; set; }
+        /// <summary>
+        /// The message as set, preceded by an explanation when the reported success has no token.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                if ( !reportedSuccessful || CarriesToken )
+                    return message;
+                return string.IsNullOrEmpty( message ) ? MissingTokenMessage : MissingTokenMessage + ": " + message;
+            }
+            set { message = value; }
+        }
+
+        private bool CarriesToken
+        {
+            get { return OAuth2Data != null && OAuth2Data.HasToken; }
+        }
     }
 }
